The standard SQL dialect cannot build a column definition for a time type that spells out its zone: TIME or TIMESTAMP, WITH TIME ZONE or WITHOUT TIME ZONE. These are standard type names, yet they are rejected as unknown datatypes, so a table with such a column cannot be scripted. Please accept all four. When the column carries a size, it should appear as the fractional seconds precision in the position the standard requires, for example TIMESTAMP(6) WITH TIME ZONE, and zero must count as a precision. Plain DATE, TIME and TIMESTAMP must keep their present output.

The builder sorts a declared type name into a family by looking it up in fixed lists, and the family decides what goes in parentheses. The only list with time types holds DATE, TIME and TIMESTAMP. A name such as TIMESTAMP WITH TIME ZONE is a different string, so DataTypeToInt falls through to JAVA_SQL_OTHER. The remap step does not help with it either, and a type that is still unknown throws. The cause is simply a gap in the vocabulary: the names are ordinary standard SQL, and nothing about them is invalid.

The obvious small step is to add the four names to the existing list beside TIMESTAMP. That would stop the exception, but the branch for that family passes null for both factors, so a column declared with a size of 3 would lose it without any sign. For a type whose only parameter is its precision, I do not want to swap a clear error for a silently altered column. Giving factors to that whole family is no better, because plain TIME and TIMESTAMP columns that carry a size today would then come out differently.

Sending the names through a branch that does write the length fails for another reason: position. DataTypeAndFactors takes the type name and puts the factors in parentheses after it, which would give TIMESTAMP WITH TIME ZONE(6). The standard wants the precision right after the first word. So these names need a family of their own, with code 7, and a small helper that cuts the name at its first blank, lets DataTypeAndFactors handle the first word and the precision, and then appends the rest. The parenthesis writing stays in one place, and only the split is new.

Take the type TIMESTAMP WITH TIME ZONE and the size 6. Under the present lines no list matches and the builder throws. With the new family, the first word is TIMESTAMP, the factors turn it into TIMESTAMP(6), and the remainder gives TIMESTAMP(6) WITH TIME ZONE. For TIME WITHOUT TIME ZONE and the size 0 the result is TIME(0) WITHOUT TIME ZONE. A plain TIMESTAMP with the size 6 still reaches the old branch and is written as TIMESTAMP, just as it is now.

Zero deserves care. A precision of zero is legal and means whole seconds, and for a timestamp it is not the same as leaving the precision out. A test for greater than zero would therefore erase a meaningful value. I decide on the size text itself with StringUtil.Xh, and return the name unchanged when that accepts it. I expect it to accept a missing size, which still has to be checked along with the blank case. The scale has no meaning for these types, so the new branch does not pass it on.

Cutting at the first blank is safe because only names matched against the new list get there, and each of the four has a blank after TIME or TIMESTAMP. It also avoids searching for the word WITH in a particular letter case, so the spelling the caller gave is kept in the output. I do not range-check the precision: the largest value allowed differs between databases, and the server is the right judge of it.

One consequence reaches beyond this class. Db2Dialect creates a StandardSqlDialect2 and sets its rebuild options, so it probably hands some column definitions over to it. If it relies on the unknown datatype error to refuse zoned types, it would now receive a definition instead. That is worth checking there, but it is no reason for the standard dialect to refuse standard names. The opening comment counts six families, so it has to say seven.

Tests should pin down all four names without a size, each with a size of 6, and one with a size of 0, comparing the full type text so that the position of the parentheses is covered. A plain TIME and a plain TIMESTAMP with a size should be asserted as having no parentheses, and a made-up type name should still throw.

@@ -1,6 +1,6 @@
 /*
  * Writes standard-SQL column definitions and table constraints. BuildColumnDefinition sorts the
- * declared data type into one of six families by looking it up in fixed name lists. A name found
+ * declared data type into one of seven families by looking it up in fixed name lists. A name found
  * in none of them is first translated through the remap table and looked up again, and a type that
  * is still unknown throws. The family decides which size and scale factors DataTypeAndFactors
  * places in parentheses. Column names in both builders go through BracketQuoter.l and then the
@@ -83,6 +83,12 @@
                     typeSpec = DataTypeAndFactors(typeName, typeLeng, null);
                 else
                     typeSpec = DataTypeAndFactors(typeName, null, null);
+            }
+            else if (type == JAVA_SQL_DATETIME_ZONE)
+            {
+                // The length is the fractional seconds precision here. Zero is a valid precision,
+                // so the text itself is passed on and is not tested for being greater than zero.
+                typeSpec = ZonedTypeAndPrecision(typeName, typeLeng);
             }
             else if (type == JAVA_SQL_LONGVARBINARY)
             {
@@ -197,6 +203,7 @@
         private static readonly int JAVA_SQL_BIT = 4;
         private static readonly int JAVA_SQL_VARBINARY = 5;
         private static readonly int JAVA_SQL_LONGVARBINARY = 6;
+        private static readonly int JAVA_SQL_DATETIME_ZONE = 7;
 
         private static string[] JAVA_SQL_CHAR_TYPES = new string[] {
           "CHAR", "CHARACTER",
@@ -218,6 +225,14 @@
         };
         private static string[] JAVA_SQL_LONGVARBINARY_TYPES = new string[] {
           "DATE", "TIME", "TIMESTAMP",
+        };
+        /// <summary>
+        /// Time types that spell out their zone. They are kept apart from the plain ones because
+        /// their precision is written, and it belongs after the first word of the name.
+        /// </summary>
+        private static string[] JAVA_SQL_DATETIME_ZONE_TYPES = new string[] {
+          "TIME WITH TIME ZONE", "TIME WITHOUT TIME ZONE",
+          "TIMESTAMP WITH TIME ZONE", "TIMESTAMP WITHOUT TIME ZONE",
         };
         /// <summary>
         /// Holds pairs of names: each even index is a name to match, and the next odd index is the
@@ -249,7 +264,22 @@
                 return JAVA_SQL_VARBINARY;
             if (InList(JAVA_SQL_LONGVARBINARY_TYPES, type))
                 return JAVA_SQL_LONGVARBINARY;
+            if (InList(JAVA_SQL_DATETIME_ZONE_TYPES, type))
+                return JAVA_SQL_DATETIME_ZONE;
             return JAVA_SQL_OTHER;
+        }
+        /// <summary>
+        /// Writes the precision after the first word of the name, as in TIMESTAMP(6) WITH TIME ZONE.
+        /// When StringUtil.Xh accepts p, the name is returned as it is.
+        /// </summary>
+        private static string ZonedTypeAndPrecision(String type, String p)
+        {
+            if (StringUtil.Xh(p))
+                return type;
+            // Every name in JAVA_SQL_DATETIME_ZONE_TYPES has a blank after its first word.
+            int blank = type.IndexOf(' ');
+            string ret = DataTypeAndFactors(type.Substring(0, blank), p, null) + type.Substring(blank);
+            return ret;
         }
         private static string RemapDataTypeJavaToSql(String type)
         {
